Some saves load with arrays that are missing or too short, and the game can then index past their end. minigameTutorial and wins get one slot per JobType, and vehicleCategories one per VehicleType, but only when the constructor fills them. A save written before an enum member was added, or one holding an explicit nil, replaces these arrays with a shorter array or with null. customMinifigs can also end up null. Loading such a save should give arrays with a slot for every enum member, keeping the stored values.

The constructor sizes minigameTutorial and wins from System.Enum.GetValues(typeof(JobType)).Length, and vehicleCategories from the VehicleType count. The comment there says the arrays are indexed by the enum's integer value. That promise only holds for a UserData built fresh. When XmlSerializer reads an array property, it builds a new array from the elements in the save and passes it to the setter. The sized array from the constructor is simply thrown away. The setters are plain auto-properties, so whatever length the save had is the length the game gets.

This goes wrong as soon as an enum grows. Say JobType has five members and a save was written when it had four. The wins element then holds four ints. After loading, wins.Length is 4 and wins[4] throws IndexOutOfRangeException, even though the fifth job is a valid member. The same applies to minigameTutorial. A save can also contain the element marked nil, or another writer can assign null, and then the property is null, which the constructor never produces.

vehicleCategories has the same weakness. VehiclePartController already guards its loop with a null check and a Length check, which suggests the problem has probably been met there once. customMinifigs is different: its default is an empty array, and the risk is only null, for example when UICustomMinifig assigns its m_saved array.

I want to fix this where the data enters, in the setters of these four properties, instead of adding length checks at every site that indexes them. A guard at each caller is what VehiclePartController does today, and it still leaves the data wrong for the next caller. Fixing it in the setter also covers the constructor, because the constructor assigns through the same properties, and it covers any code that assigns a whole array later. Normalising after deserialization would need a hook the serializer does not call for us, so the setter is the natural place.

The four auto-properties become properties backed by private fields. XmlSerializer only writes public fields and properties, so the private backing fields and the two private static counts I add do not appear in the stored XML. The element names and the "User" root stay as they are, and saves written before and after this change read the same way.

A small generic helper, PadToLength, does the work. If the incoming array is non-null and already has at least the wanted length, it returns that same array unchanged. Otherwise it allocates an array of the wanted length, copies the existing values to the front with System.Array.Copy, and leaves the rest at default. That means false for minigameTutorial, 0 for wins, and default(VehicleCategory) for vehicleCategories, the same values the constructor produces. For the four-element wins example, the result has five slots, the first four are the saved counts and the fifth is 0. A nil element gives a fresh array of full length, the same as a new user.

I keep arrays that are longer than the enum count exactly as they are. Truncating them would silently throw away stored values, perhaps from a build with more members, and a longer array is harmless to any code that indexes by enum value. The enum counts move into two static readonly fields, JobTypeCount and VehicleTypeCount, so that the constructor and the setters use one value. These are computed once per type load rather than on every assignment. customMinifigs does not need padding, because it has no fixed size. Its setter only replaces null with an empty CustomMinifigData array, matching the constructor's default.

Callers will notice two things. First, assigning null to customMinifigs or vehicleCategories now stores an empty or full-length array instead of null. So a later read of data.customMinifigs after UICustomMinifig assigns a null m_saved returns an empty array. Code that tested for null then sees an empty collection, which all the existing uses handle: the VehiclePartController loop simply runs over the default slots. Second, assigning an array that is too short now stores a padded copy, not the caller's own array. Later writes into the caller's original array no longer reach the user data. Arrays that are already long enough are kept by reference, exactly as today.

The lists are deliberately left alone. For read/write List properties, XmlSerializer generally fills the list it gets from the getter instead of calling the setter, so a setter guard would probably not run on load. Their shape is also not tied to an enum. The parallel key/value lists such as neighborhoodKeys and neighborhoodValues can disagree in length. That is a separate concern for the code in User that pairs them, and it does not belong in this fix.

A test should serialize a UserData, remove trailing elements from the wins and minigameTutorial arrays in the XML, and deserialize it. It should then check that both arrays have the JobType count, that the kept values match, and that the padding is 0 and false. Further checks: a nil vehicleCategories loads with the VehicleType count; assigning null to customMinifigs gives a zero-length array; an array longer than the enum count keeps its length and identity; and a round trip of a fresh UserData produces the same XML as before.

@@ -34,6 +34,16 @@
 {
 	public int score;
 	
+	// Slot counts for the arrays indexed by enum value. A save written before a member was added
+	// holds fewer entries, so arrays assigned through the setters are padded up to these lengths.
+	static readonly int JobTypeCount = System.Enum.GetValues(typeof(JobType)).Length;
+	static readonly int VehicleTypeCount = System.Enum.GetValues(typeof(VehicleType)).Length;
+	
+	bool[] m_minigameTutorial;
+	int[] m_wins;
+	CustomMinifigData[] m_customMinifigs;
+	VehicleCategory[] m_vehicleCategories;
+	
 	/// <summary>
 	/// XmlSerializer calls this parameterless constructor before reading, so any element missing
 	/// from a save keeps the default set here, for example a tutorialStage of Intro.
@@ -50,8 +60,8 @@
 		completed = new List<MissionData>();
 		tutorialStage = TutorialStage.Intro;
 		// Both arrays get one slot per JobType member, indexed by the enum's integer value.
-		minigameTutorial = new bool[System.Enum.GetValues(typeof(JobType)).Length];
-		wins = new int[System.Enum.GetValues(typeof(JobType)).Length];
+		minigameTutorial = new bool[JobTypeCount];
+		wins = new int[JobTypeCount];
 		lastCompletedJob = string.Empty;
 		lastCompletedLevel = string.Empty;
 		minifigKeys = new List<string>();
@@ -63,7 +73,7 @@
 		promoValues = new List<bool>();
 		
 		// Sized from the VehicleType count, with every slot left at its default until filled.
-		vehicleCategories = new VehicleCategory[System.Enum.GetValues(typeof(VehicleType)).Length];
+		vehicleCategories = new VehicleCategory[VehicleTypeCount];
 		
 		liteVehicles = new List<LiteVehicle>();
 	}
@@ -77,17 +87,61 @@
 	public List<MissionData> missions { get; set; }
 	public List<MissionData> completed { get; set; }
 	public TutorialStage tutorialStage { get; set; }
-	public bool[] minigameTutorial { get; set; }
-	public int[] wins { get; set; }
+	/// <summary>
+	/// Indexed by JobType. A null or short array, such as one read from an older save, is padded
+	/// with false so every JobType has a slot.
+	/// </summary>
+	public bool[] minigameTutorial
+	{
+		get { return m_minigameTutorial; }
+		set { m_minigameTutorial = PadToLength(value, JobTypeCount); }
+	}
+	/// <summary>
+	/// Indexed by JobType. A null or short array is padded with 0 so every JobType has a slot.
+	/// </summary>
+	public int[] wins
+	{
+		get { return m_wins; }
+		set { m_wins = PadToLength(value, JobTypeCount); }
+	}
 	public string lastCompletedJob { get; set; }
 	public string lastCompletedLevel { get; set; }
 	public List<string> minifigKeys { get; set; }
 	public List<bool> minifigValues { get; set; }
-	public CustomMinifigData[] customMinifigs { get; set; }
-	public VehicleCategory[] vehicleCategories { get; set; }
+	public CustomMinifigData[] customMinifigs
+	{
+		get { return m_customMinifigs; }
+		set { m_customMinifigs = value ?? new CustomMinifigData[0]; }
+	}
+	/// <summary>
+	/// Indexed by VehicleType. A null or short array is padded with default slots.
+	/// </summary>
+	public VehicleCategory[] vehicleCategories
+	{
+		get { return m_vehicleCategories; }
+		set { m_vehicleCategories = PadToLength(value, VehicleTypeCount); }
+	}
 	public List<LiteVehicle> liteVehicles { get; set; }
 
 	public List<string> activePromos { get; set; }
 	public List<string> promoKeys { get; set; }
 	public List<bool> promoValues { get; set; }
+	
+	/// <summary>
+	/// Returns values unchanged when it already has at least length entries. Otherwise returns a new
+	/// array of length entries holding the existing values first and defaults after them.
+	/// </summary>
+	static T[] PadToLength<T>(T[] values, int length)
+	{
+		if (values != null && values.Length >= length)
+		{
+			return values;
+		}
+		T[] padded = new T[length];
+		if (values != null)
+		{
+			System.Array.Copy(values, padded, values.Length);
+		}
+		return padded;
+	}
 }
